When a message is stored with the combobox argument set to false, the text of its selected combobox item is still recorded instead of the value the user entered. A plain input message with no selection cannot be stored that way at all. The recorded value should follow the argument, so that reading a key back returns what was really entered.

Storing and clearing should each obey one rule, so the two ways of storing cannot drift apart again. Reads after a reset or disposal still return null until the next store, but a null key should now be rejected after disposal too.

The three-argument SetMessageData accepts isCombobox and copies it into Iscomboboxitem, but never consults it when choosing the value. InputValue is always filled from messageData.SelectedComboBoxItem.ToString(). The comment above that assignment says the selected item's text is used for combobox entries, which is the right rule, yet the code applies it to every entry that comes through this overload. The flag and the value can therefore contradict each other inside one record.

Take a message whose InputValue is "10.0.0.5" and whose SelectedComboBoxItem is null, stored under "addr" with isCombobox false. Today the call fails with a NullReferenceException on ToString(), and nothing is written under that key. If the same message happens to carry a leftover selection reading "Auto", the call succeeds and stores "Auto" with Iscomboboxitem false, which is worse because it looks like a valid typed value. With the flag honoured, both cases store "10.0.0.5" with Iscomboboxitem false. With isCombobox true and "Auto" selected, the entry holds "Auto" and true, just as it does now.

The cause is duplication. The two-argument overload builds its own LoadMessageData with Iscomboboxitem false and the plain InputValue, which is precisely what the longer overload ought to do when told false. Each overload also carries its own copy of the check that recreates the table. Two hand-kept copies of one record layout have already diverged, so I want the short overload to be nothing more than the long one called with false. Its callers get the same record and the same true result as before.

I considered only swapping the value expression in the long overload and leaving everything else alone. That repairs the wrong value but keeps two places that build an entry, and the next field or rule would have to be remembered in both. Going the other way, with the long overload calling the short one when the flag is false, would also work, but it still leaves two constructions of the record. A single body with a branch on isCombobox is the smaller thing to reason about. I prefer an if and else over a conditional expression, because each assignment then keeps the form it already has and no common type has to be found for the two values.

The second half of the problem is the table's lifetime. The field is null after Dispose, so GetMessageData and both setters each have to ask whether it exists, while ResetMessageData swaps in a fresh one. That amounts to three different treatments of what is really one state: no entries. If the table lives as long as the object, and both ResetMessageData and Dispose simply empty it, the checks have nothing left to guard. Making the field readonly lets the compiler hold that promise, with the constructor as the only place that may assign it.

I should be sure that emptying is equivalent to replacing. The dictionary is private, and GetMessageData hands out a single LoadMessageData rather than the table, so a caller who kept a record from before a reset still has it; Clear removes the reference from the table and does not touch the object. After Dispose the cleared dictionary may keep its internal capacity, which is a small cost for what is a set of entered values. A store after Dispose continues to work, because the table is still there to receive it.

GetMessageData can then be a single TryGetValue. For an unknown key the out variable is null, so "missing" on an empty table returns null after a reset and after Dispose, as today. One difference does follow. A null key on a live object already throws ArgumentNullException from ContainsKey, but after Dispose the present code returns null before looking at the key. From now on it throws in both states. I think the consistent answer is the better one, and it is named in the request because a caller could notice it.

A combobox message with no selection is left as it is: with isCombobox true and a null SelectedComboBoxItem, the call still throws. Quietly falling back to InputValue there would recreate the very confusion between flag and value that I am removing. What does matter is that a failed store does no harm. Today the record is built before the dictionary is assigned, so an earlier entry survives the exception, and I keep that order by writing the finished entry last.

None of this adds locking. The present read looks at the field several times, so it already does not tolerate a reset or disposal from another thread in between, and emptying a shared dictionary does not tolerate it either. This object is probably used from one thread during a load, but that still has to be checked with whoever drives it. The remarks that describe the field as null after Dispose, and Reset as swapping tables, would become false, so they have to change together with the behaviour.

A test should pin down the long overload with false and a null selection, expecting the typed value and Iscomboboxitem false, and again with a leftover selection, expecting the same. It should store the same message through both overloads and compare the two records. It should check that true still records the selected text, and that a failing combobox store leaves the previous entry readable. Finally, it should read after ResetMessageData and after Dispose, expecting null each time, then store once more and read the new entry back.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-key copies of load message input in memory, so entered values can be read back later
  * by key. Each set stores the message id and input value, overwriting any earlier entry under that
- * key. Reset swaps in an empty table, and Dispose drops it, after which reads return null until
- * the next set.
+ * key. A combobox entry keeps the selected item's text, any other entry keeps the input value.
+ * Reset and Dispose both empty the table, after which reads return null until the next set.
  */
 namespace Siemens.Welrator.Hmi.Transfer.InternalDownloadBL
 {
@@ -14,9 +14,9 @@
     internal class MessagePersistency : DlcBase, IMessagePersistency, IServiceProvider, IDisposable
     {
         /// <summary>
-        /// This is null only after Dispose; both setters recreate it.
+        /// One table serves the whole lifetime of this object; it is emptied, never replaced.
         /// </summary>
-        private Dictionary<string, LoadMessageData> persistentMessagesDictionary;
+        private readonly Dictionary<string, LoadMessageData> persistentMessagesDictionary;
         private bool isComboboxitem;
         private IWorkingContext m_WorkingContext;
         public MessagePersistency()
@@ -26,46 +26,39 @@
 
         public LoadMessageData GetMessageData(string key)
         {
-            if (null != persistentMessagesDictionary)
-            {
-                if (false == persistentMessagesDictionary.ContainsKey(key))
-                {
-                    // An unknown key yields null instead of throwing.
-                    return null;
-                }
-                return persistentMessagesDictionary[key];
-            }
-            return null;
+            LoadMessageData storedMessage;
+            // An unknown key yields null instead of throwing.
+            persistentMessagesDictionary.TryGetValue(key, out storedMessage);
+            return storedMessage;
         }
 
         public bool SetMessageData(string key, Siemens.Automation.DomainServices.ILoadMessage messageData)
         {
-            if (null == persistentMessagesDictionary)
-            {
-                persistentMessagesDictionary = new Dictionary<string, LoadMessageData>();
-            }
-            persistentMessagesDictionary[key] = new LoadMessageData
-            {
-                Iscomboboxitem = false,
-                InputValue = messageData.InputValue,
-                MessageId = messageData.MessageId
-            }; 
-            return true;
+            return SetMessageData(key, messageData, false);
         }
+
+        /// <summary>
+        /// Every entry is built here, so the stored value always matches the combobox flag.
+        /// </summary>
         public bool SetMessageData(string key, Siemens.Automation.DomainServices.ILoadMessage messageData, bool isCombobox)
         {
-            if (null == persistentMessagesDictionary)
-            {
-                persistentMessagesDictionary = new Dictionary<string, LoadMessageData>();
-            }
-            // For combobox entries, the selected item's text is stored as the input value in place
-            // of InputValue.
-            persistentMessagesDictionary[key] = new LoadMessageData
+            LoadMessageData entry = new LoadMessageData
             {
                 Iscomboboxitem = isCombobox,
-                InputValue = messageData.SelectedComboBoxItem.ToString(),
                 MessageId = messageData.MessageId
             };
+            if (isCombobox)
+            {
+                // For combobox entries, the selected item's text is stored as the input value in
+                // place of InputValue.
+                entry.InputValue = messageData.SelectedComboBoxItem.ToString();
+            }
+            else
+            {
+                entry.InputValue = messageData.InputValue;
+            }
+            // Written last, so a message that cannot be read leaves the earlier entry in place.
+            persistentMessagesDictionary[key] = entry;
             return true;
         }
 
@@ -79,14 +72,14 @@
         public bool ResetMessageData()
         {
             // This always reports success; every earlier entry is gone afterwards.
-            persistentMessagesDictionary = new Dictionary<string, LoadMessageData>();
+            persistentMessagesDictionary.Clear();
             return true;
         }
 
         public void Dispose()
         {
-            // Reads then return null, and a later SetMessageData rebuilds the table.
-            persistentMessagesDictionary = null;
+            // Reads then return null until a later SetMessageData stores a new entry.
+            persistentMessagesDictionary.Clear();
         }
     }
 }
